The default description of an F3 invoice names every ticket it replaces, with no limit. With a few dozen tickets it exceeds the 500 characters the AEAT admits for the operation description, so the record risks rejection. Keep it within that limit, still saying how many tickets are left out.

DescripcionPorDefecto takes the list of substituted tickets, picks a singular or plural opening and joins every NumSerieFactura with a comma. Nothing bounds the result, so its length grows with the number of tickets. The operation description in a Verifactu record admits 500 characters, and a customer who asks for one invoice covering weeks of daily tickets reaches that easily. Both the document repository and the ticket invoicing window ask for this text, so the default itself has to be valid. The generator or the validator may probably react to an overlong description, but that still has to be checked, and neither is the place to decide which numbers to leave out.

Simply cutting the string at 500 would be shorter, but it could split a ticket number in half and leave something that looks like a different, real number. I prefer to keep whole numbers from the start of the list and close with how many more there are. The method only reads the list it receives, so the references themselves stay complete and no ticket is lost from them.

Take numbers of twelve characters such as T2024-000123. The plural opening is 32 characters, so 33 tickets give 492 and 34 give 506. With 40 tickets the present code returns 590 characters; the new code returns the first 33 numbers followed by " y 7 más", exactly 500. With 50 tickets the ending takes two digits, 33 numbers would make 501, and so it keeps 32 and ends in " y 18 más", at 487. That is why the ending has to be measured together with the numbers on each attempt.

Any description that already fits comes out identical, including the single-ticket one and the generic text for an empty list. If not even the first number fits, or a lone number is absurdly long, a plain cut at the limit remains as a last resort. Tests should pin the 33 and 34 ticket boundary, the one-digit and two-digit endings, and that last resort.

@@ -8,6 +8,9 @@
 {
     /// <summary>Años durante los que se puede pedir la factura completa de un ticket.</summary>
     public const int AnosDePlazo = 4;
+
+    /// <summary>Caracteres que admite la AEAT en la descripción de la operación.</summary>
+    private const int MaximoDescripcion = 500;
 
     /// <summary>Si un ticket del día <paramref name="fechaTicket"/> aún se puede sustituir el día <paramref name="hoy"/>.</summary>
     public static bool DentroDePlazo(DateTime fechaTicket, DateTime hoy)
@@ -23,12 +26,23 @@
     public static DateTime? FechaDeLaOperacion(IReadOnlyList<TicketParaSustituir> tickets)
         => tickets is { Count: > 0 } ? tickets.Max(t => t.FechaExpedicion.Date) : null;
 
-    /// <summary>La descripción de la operación que se pone a la F3.</summary>
+    /// <summary>
+    /// La descripción de la operación que se pone a la F3. Si no caben todos los números, lleva
+    /// los primeros y dice cuántos más hay: la lista completa va en las referencias.
+    /// </summary>
     public static string DescripcionPorDefecto(IReadOnlyList<FacturaSustituidaRef> sustituidas)
     {
         if (sustituidas is not { Count: > 0 }) return GeneradorRegistroAlta.DescripcionPorDefecto;
-        return (sustituidas.Count == 1 ? "Factura completa del ticket " : "Factura completa de los tickets ")
-            + string.Join(", ", sustituidas.Select(s => s.NumSerieFactura));
+        var inicio = sustituidas.Count == 1 ? "Factura completa del ticket " : "Factura completa de los tickets ";
+        var numeros = sustituidas.Select(s => s.NumSerieFactura).ToList();
+        var completa = inicio + string.Join(", ", numeros);
+        if (completa.Length <= MaximoDescripcion) return completa;
+        for (var n = numeros.Count - 1; n > 0; n--)
+        {
+            var recortada = inicio + string.Join(", ", numeros.Take(n)) + $" y {numeros.Count - n} más";
+            if (recortada.Length <= MaximoDescripcion) return recortada;
+        }
+        return completa[..MaximoDescripcion];
     }
 
     /// <summary>Por qué no se pueden sustituir los tickets; null si se puede.</summary>
